GetProductsWithOldFamilies returns nothing at all when only one of its two caches has an entry. If products with old connection points are already stored but the old meshes are not, the caller sees no old families, although half of the answer is known. Each half should be answered on its own: the stored data where it exists, and an empty half where it does not.

The rule "stored entry or empty value" is also repeated in every getter, which lets one of them drift. It should be stated once. All single-cache getters must keep returning what they return today.

Almost every getter here does the same job: it asks one cache for the entry under _repositoryInstanceId and, if there is none, hands back a static empty object. The single-cache getters all write this as a conditional around TryGetCachedData. GetProductsWithOldFamilies is different because its result is assembled from two caches, _productsWithOldConnectionsData and _productsWithOldMeshesData, and its condition joins the two lookups with &&.

That && is the cause of the problem. The conditional has only two outcomes: both lookups succeed and a real ProductsWithOldFamilies is built, or anything else happens and EmptyProductsWithOldFamilies is returned. A state in which exactly one cache has an entry falls into the second outcome, so data that is present in a cache is thrown away.

Take a cached connection-points object with one product in it, and a meshes cache with no entry yet. Under the present lines the first TryGetCachedData returns true, the second returns false, and the caller receives EmptyProductsWithOldFamilies: zero products with old connection points and zero with old meshes. Under the new lines the caller receives the cached object with its one product as the first half, and an empty meshes object as the second.

The mirror case is slightly worse today. If meshes are stored for two products and connection points are not stored, the && short-circuits and the meshes cache is never asked. The result is again the empty pair. With the new lines both caches are always asked, so the result has an empty connection-points half and the two mesh products.

I consider whether the all-or-nothing answer could be deliberate, as a way of telling callers that the analysis is not complete. It cannot serve that purpose, because an empty pair is also what a caller gets when both caches hold entries that happen to contain no products. Nothing in the returned object separates the two situations, so a caller loses real data and gains no signal in exchange.

The smallest remedy would be to write two conditionals inside GetProductsWithOldFamilies and leave everything else alone. That fixes the result, but it adds two more copies of a conditional that already appears in some thirty getters. The pair getter could go its own way precisely because the rule is spelled out afresh each time and nowhere stated as the rule of the class. I prefer to express it once, per cache, and let every getter that needs only that rule use it.

So I introduce a private generic method, GetCachedOrEmpty, which takes a cache and the empty value that belongs to it. It performs the lookup under _repositoryInstanceId and returns either the cached object or the empty value. Each single-cache getter then only names its cache and its fallback, and GetProductsWithOldFamilies calls the method twice and wraps the two answers. The key no longer has to be repeated in each of these getters either.

One getter does not fit: the one whose comment says that it succeeds only when ProductsByFamiliesType also has a value. It needs a second lookup inside the cached object, and its fallback belongs to that inner lookup rather than to the cache. Forcing it through the shared method would need an artificial empty container, so I leave it as it is.

The fallback for the pair has to change shape. EmptyProductsWithOldFamilies holds both empty halves inside one object, which is of no use when only one half is missing. I replace it with two static values, EmptyProductsWithOldConnectionPointsData and EmptyProductsWithOldMeshesData, built from the same empty ImmutableDictionary instances as before. I type them with the cache interfaces. The existing constructor call already accepts the cached interface values, and the concrete classes probably implement those interfaces, as their names and their use in the same constructor suggest.

Type inference deserves a look. For most getters the cache's type argument and the fallback's declared type are identical. For GetProductsWithMultipleStaticGraphicFamilies and GetProductsWithMultipleVentilationFamilies the fallback is declared with the concrete class while the cache holds the interface. The cache argument fixes TData to the interface, and the fallback converts to it implicitly, so no explicit type argument is needed. I constrain TData to class, which fits the data these caches hold. If IConcurrentDataCache turns out to demand a narrower constraint, the method must repeat it, and that still has to be checked when it is compiled.

Two small differences remain in the pair getter beyond the partial result. When both caches miss, it now builds a new ProductsWithOldFamilies around the two shared empty halves instead of returning one static instance. The content is the same, and the getter already builds a new wrapper on every double hit, so a caller cannot sensibly depend on the identity of that object. The second difference is that the meshes cache is now queried even when the connection-points cache misses, which costs one extra lookup.

The two lookups are still separate calls, as they are today. If entries are being written while a caller reads, the halves may come from different moments. The present code has the same property on a double hit, and the change makes it no stronger or weaker. What does become visible is the stage between the two writes, and showing the half that is ready is exactly what is wanted.

Several comments would become untrue and need rewording. The comment on the two old-family fields says that they give a non-empty result only when both hold an entry. The getter's own comment describes the short-circuit and the loss of the cached half. The comment on GetProductsData explains the conditional step by step, and that explanation belongs with the shared method now. The file header and the remark on RepositoryId also speak of each getter passing the id to its cache, so I adjust their wording.

Tests should pin down all four states of the old-families pair: both caches filled, only connection points, only meshes, and neither. In each state a filled half must be the very object that the cache returned, and a missing half must be empty rather than null. For the single-cache getters, one hit and one miss each is enough. The useful assertion is that each getter reads its own cache and returns its own fallback. Many of the types look alike, but they are distinct, so most mix-ups between a cache and a fallback would already fail to compile.

@@ -2,8 +2,8 @@
  * Serves cached per-project analysis results by looking each one up in one of 35 injected
  * concurrent data caches, always under a single repository key. Each instance creates its own
  * random InstanceId when it is built. The server-side interface exposes that id as RepositoryId,
- * and every getter passes it to TryGetCachedData on its own cache. When a cache reports no entry,
- * the getter returns a shared static empty value rather than null, so reading before anything has
+ * and every getter reads its own cache under that id. When a cache reports no entry, a shared
+ * static empty value stands in for it rather than null, so reading before anything has
  * been stored still gives a usable object. The getters keep no state beyond the key and the cache
  * references, so they can be called in any order and any number of times.
  */
@@ -79,8 +79,8 @@
         private readonly IConcurrentDataCache<IProductsWithIfcMappingProfileData> _productsWithIfcMappingProfileData;
         private readonly IConcurrentDataCache<IParametricGraphicProductsData> _parametricGraphicProductsData;
         /// <summary>
-        /// This field and the next are read together by GetProductsWithOldFamilies, and they give a
-        /// non-empty result only when both hold an entry for the key.
+        /// This field and the next are both read by GetProductsWithOldFamilies. Each is looked up
+        /// on its own, so a miss in one does not hide the entry held by the other.
         /// </summary>
         private readonly IConcurrentDataCache<IProductsWithOldConnectionPointsData> _productsWithOldConnectionsData;
         private readonly IConcurrentDataCache<IProductsWithOldMeshesData> _productsWithOldMeshesData;
@@ -286,10 +286,11 @@
         /// </summary>
         private static readonly IParametricGraphicProductsData EmptyParametricGraphicProductsData = new ParametricGraphicProductsData(new Dictionary<ModelId, byte[]>());
         /// <summary>
-        /// Pairs an empty connection-points object with an empty meshes object.
-        /// GetProductsWithOldFamilies returns this pair whenever either underlying cache misses.
-        /// </summary>
-        private static readonly ProductsWithOldFamilies EmptyProductsWithOldFamilies = new ProductsWithOldFamilies(new ProductsWithOldConnectionPointsData(ImmutableDictionary<RepositoryObjectId, ProductWithOldConnectionPoints>.Empty), new ProductsWithOldMeshesData(ImmutableDictionary<RepositoryObjectId, ProductWithOldMeshes>.Empty));
+        /// This fallback and the next are the two empty halves of GetProductsWithOldFamilies. Each
+        /// one replaces only the half whose own cache misses.
+        /// </summary>
+        private static readonly IProductsWithOldConnectionPointsData EmptyProductsWithOldConnectionPointsData = new ProductsWithOldConnectionPointsData(ImmutableDictionary<RepositoryObjectId, ProductWithOldConnectionPoints>.Empty);
+        private static readonly IProductsWithOldMeshesData EmptyProductsWithOldMeshesData = new ProductsWithOldMeshesData(ImmutableDictionary<RepositoryObjectId, ProductWithOldMeshes>.Empty);
         private static readonly ProductsWithMultipleVentilationFamiliesData EmptyProductsWithMultipleVentilationFamiliesData = new ProductsWithMultipleVentilationFamiliesData(new Dictionary<RepositoryObjectId, ProductWithMultipleVentilationFamilies>());
         private static readonly ProductsWithMultipleStaticGraphicFamiliesData EmptyProductsWithMultipleStaticGraphicFamiliesData = new ProductsWithMultipleStaticGraphicFamiliesData(new Dictionary<RepositoryObjectId, ProductWithMultipleStaticGraphicFamilies>());
         /// <summary>
@@ -336,104 +337,104 @@
         /// <summary>
         /// This is an explicit interface implementation, so RepositoryId is not among the class's
         /// own public members and is reached only through an IConcurrentServerRepository reference.
-        /// It returns the same id that every getter below passes to its cache.
+        /// It returns the same id under which every getter below reads its cache.
         /// </summary>
         InstanceId IConcurrentServerRepository.RepositoryId => _repositoryInstanceId;
 
         /// <summary>
-        /// This is the pattern for every single-cache getter. TryGetCachedData is asked for the
-        /// entry under _repositoryInstanceId; if it returns true, the cached object is returned as
-        /// is, and if false, the static fallback is returned. For example, a call made before any
-        /// product data has been stored under this key returns EmptyProjectData, whose product
-        /// array has length zero.
-        /// </summary>
-        public IProjectData GetProductsData() => _projectDataCache.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProjectData;
+        /// This is the pattern for every single-cache getter: it names its cache and the static
+        /// fallback that belongs to it, and GetCachedOrEmpty chooses between the two. For example,
+        /// a call made before any product data has been stored under this key returns
+        /// EmptyProjectData, whose product array has length zero.
+        /// </summary>
+        public IProjectData GetProductsData() => GetCachedOrEmpty(_projectDataCache, EmptyProjectData);
 
         /// <summary>
         /// Reads the field named _projectProgramProductData. On a miss, the fallback holds an empty
         /// list of program product data.
         /// </summary>
-        public ITemplateProductsData GetTemplateProductsData() => _projectProgramProductData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyTemplateProductsData;
-
-        public IProjectFamilyFacadesData GetFamiliesData() => _projectFamiliesDataCache.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyFamilyFacadesData;
+        public ITemplateProductsData GetTemplateProductsData() => GetCachedOrEmpty(_projectProgramProductData, EmptyTemplateProductsData);
+
+        public IProjectFamilyFacadesData GetFamiliesData() => GetCachedOrEmpty(_projectFamiliesDataCache, EmptyFamilyFacadesData);
 
         /// <summary>
         /// On a miss the caller receives EmptyVCSData, with its empty collections and false flags.
         /// </summary>
-        public IVCSData GetVCSData() => _vcsDataCache.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyVCSData;
-
-        public IVCSLocalChangesData GetVCSLocalChangesData() => _vcsLocalChangesDataCache.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyVCSLocalChangesData;
+        public IVCSData GetVCSData() => GetCachedOrEmpty(_vcsDataCache, EmptyVCSData);
+
+        public IVCSLocalChangesData GetVCSLocalChangesData() => GetCachedOrEmpty(_vcsLocalChangesDataCache, EmptyVCSLocalChangesData);
 
         /// <summary>
         /// A miss gives a dictionary with no instance ids, so code that checks an instance for
         /// exclusivity violations finds none.
         /// </summary>
-        public IProjectFamilyExclusivityViolationData GetExclusivityViolationData() => _exclusivityViolationData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyExclusivityViolationData;
-
-        public IProjectProductCyclicDependenciesData GetCyclicDependenciesData() => _cyclicDependenciesData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyCyclicDependenciesData;
-
-        public IProjectViewClipReferenceCyclicDependenciesData GetViewClipReferenceCyclicDependenciesData() => _viewClipReferenceCyclicDependenciesData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyViewClipReferenceCyclicDependenciesData;
+        public IProjectFamilyExclusivityViolationData GetExclusivityViolationData() => GetCachedOrEmpty(_exclusivityViolationData, EmptyExclusivityViolationData);
+
+        public IProjectProductCyclicDependenciesData GetCyclicDependenciesData() => GetCachedOrEmpty(_cyclicDependenciesData, EmptyCyclicDependenciesData);
+
+        public IProjectViewClipReferenceCyclicDependenciesData GetViewClipReferenceCyclicDependenciesData() => GetCachedOrEmpty(_viewClipReferenceCyclicDependenciesData, EmptyViewClipReferenceCyclicDependenciesData);
 
         /// <summary>
         /// On a miss, both violation arrays in the returned object are empty.
         /// </summary>
-        public IProjectUniqueIdViolationsData GetUniqueIdViolationsData() => _uniqueIdViolationsData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyUniqueIdViolationsData;
-
-        public IProjectVentilationErrorsData GetVentilationSystemErrorsData() => _ventilationSystemErrors.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyVentilationSystemErrorsData;
-
-        public IProductsWithRoomOptionData GetProductsWithRoomOptionData() => _productsWithRoomOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithRoomOptionData;
-
-        public IProductsWithLevelOptionData GetProductsWithLevelOptionData() => _productsWithLevelOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithLevelOptionData;
-
-        public IProductsWithBuildingOptionData GetProductsWithBuildingOptionData() => _productsWithBuildingOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithBuildingOptionData;
-
-        public IProductsWithSystemOptionData GetProductsWithSystemOptionData() => _productsWithSystemOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithSystemOptionData;
-
-        public IProductsWithConnectionPointOptionData GetProductsWithConnectionPointOptionData() => _productsWithConnectionPointOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithConnectionPointOptionData;
+        public IProjectUniqueIdViolationsData GetUniqueIdViolationsData() => GetCachedOrEmpty(_uniqueIdViolationsData, EmptyUniqueIdViolationsData);
+
+        public IProjectVentilationErrorsData GetVentilationSystemErrorsData() => GetCachedOrEmpty(_ventilationSystemErrors, EmptyVentilationSystemErrorsData);
+
+        public IProductsWithRoomOptionData GetProductsWithRoomOptionData() => GetCachedOrEmpty(_productsWithRoomOptionData, EmptyProductsWithRoomOptionData);
+
+        public IProductsWithLevelOptionData GetProductsWithLevelOptionData() => GetCachedOrEmpty(_productsWithLevelOptionData, EmptyProductsWithLevelOptionData);
+
+        public IProductsWithBuildingOptionData GetProductsWithBuildingOptionData() => GetCachedOrEmpty(_productsWithBuildingOptionData, EmptyProductsWithBuildingOptionData);
+
+        public IProductsWithSystemOptionData GetProductsWithSystemOptionData() => GetCachedOrEmpty(_productsWithSystemOptionData, EmptyProductsWithSystemOptionData);
+
+        public IProductsWithConnectionPointOptionData GetProductsWithConnectionPointOptionData() => GetCachedOrEmpty(_productsWithConnectionPointOptionData, EmptyProductsWithConnectionPointOptionData);
 
         /// <summary>
         /// This getter and the next follow the single-cache pattern. Their fallbacks wrap an empty
         /// ImmutableArray of product cache entries.
         /// </summary>
-        public IProductsWithTableViewProfileOptionData GetProductsWithTableViewProfileOptionData() => _productsWithTableViewProfileOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithTableViewProfileOptionData;
-
-        public IProductsWithDwgViewTemplateOptionData GetProductsWithDwgViewTemplateOptionData() => _productsWithDwgViewTemplateOptionData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithDwgViewTemplateOptionData;
+        public IProductsWithTableViewProfileOptionData GetProductsWithTableViewProfileOptionData() => GetCachedOrEmpty(_productsWithTableViewProfileOptionData, EmptyProductsWithTableViewProfileOptionData);
+
+        public IProductsWithDwgViewTemplateOptionData GetProductsWithDwgViewTemplateOptionData() => GetCachedOrEmpty(_productsWithDwgViewTemplateOptionData, EmptyProductsWithDwgViewTemplateOptionData);
 
         /// <summary>
         /// On a miss the returned object wraps an empty ConstantList of
         /// IfcMappingProfileProductData.
         /// </summary>
-        public IProductsWithIfcMappingProfileData GetProductsWithIfcMappingProfileData() => _productsWithIfcMappingProfileData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithIfcMappingProfileData;
+        public IProductsWithIfcMappingProfileData GetProductsWithIfcMappingProfileData() => GetCachedOrEmpty(_productsWithIfcMappingProfileData, EmptyProductsWithIfcMappingProfileData);
 
         /// <summary>
         /// On a miss the returned object holds the shared empty dictionary from model ids to byte
         /// arrays.
         /// </summary>
-        public IParametricGraphicProductsData GetParametricGraphicProductsData() => _parametricGraphicProductsData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyParametricGraphicProductsData;
-
-        /// <summary>
-        /// Needs hits in two caches. The &amp;&amp; short-circuits, so the meshes cache is not
-        /// queried when the connection-points cache misses, and meshData is used only when both
-        /// calls return true. Each double hit builds a new ProductsWithOldFamilies from the two
-        /// cached objects. If only one cache holds an entry, say connection points are cached but
-        /// meshes are not yet, the caller gets EmptyProductsWithOldFamilies with both halves empty,
-        /// not the cached half.
-        /// </summary>
-        public ProductsWithOldFamilies GetProductsWithOldFamilies() => _productsWithOldConnectionsData.TryGetCachedData(_repositoryInstanceId, out var cpData) && _productsWithOldMeshesData.TryGetCachedData(_repositoryInstanceId, out var meshData) ? new ProductsWithOldFamilies(cpData, meshData) : EmptyProductsWithOldFamilies;
+        public IParametricGraphicProductsData GetParametricGraphicProductsData() => GetCachedOrEmpty(_parametricGraphicProductsData, EmptyParametricGraphicProductsData);
+
+        /// <summary>
+        /// Combines two caches, and each half follows the single-cache pattern on its own. If only
+        /// one cache holds an entry, say connection points are cached but meshes are not yet, the
+        /// caller gets the cached connection points together with an empty meshes half. Both caches
+        /// are queried on every call, and every call builds a new ProductsWithOldFamilies around
+        /// the two halves, including when both are empty.
+        /// </summary>
+        public ProductsWithOldFamilies GetProductsWithOldFamilies() => new ProductsWithOldFamilies(
+            GetCachedOrEmpty(_productsWithOldConnectionsData, EmptyProductsWithOldConnectionPointsData),
+            GetCachedOrEmpty(_productsWithOldMeshesData, EmptyProductsWithOldMeshesData));
 
         /// <summary>
         /// The fallback field is declared with the concrete class and is returned here through the
         /// interface return type. The ventilation getter below does the same.
         /// </summary>
-        public IProductsWithMultipleStaticGraphicFamiliesData GetProductsWithMultipleStaticGraphicFamilies() => _productsWithMultipleStaticGraphicFamiliesData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithMultipleStaticGraphicFamiliesData;
-
-        public IProductsWithMultipleVentilationFamiliesData GetProductsWithMultipleVentilationFamilies() => _productsWithMultipleVentilationFamiliesData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithMultipleVentilationFamiliesData;
+        public IProductsWithMultipleStaticGraphicFamiliesData GetProductsWithMultipleStaticGraphicFamilies() => GetCachedOrEmpty(_productsWithMultipleStaticGraphicFamiliesData, EmptyProductsWithMultipleStaticGraphicFamiliesData);
+
+        public IProductsWithMultipleVentilationFamiliesData GetProductsWithMultipleVentilationFamilies() => GetCachedOrEmpty(_productsWithMultipleVentilationFamiliesData, EmptyProductsWithMultipleVentilationFamiliesData);
 
         /// <summary>
         /// Deprecated products are held as a list of product ids. On a miss the list is empty, so
         /// membership checks against it find no product.
         /// </summary>
-        public DeprecatedProductsData GetDeprecatedProductsData() => _deprecatedProductsData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyDeprecatedProductsData;
+        public DeprecatedProductsData GetDeprecatedProductsData() => GetCachedOrEmpty(_deprecatedProductsData, EmptyDeprecatedProductsData);
 
         /// <summary>
         /// Succeeds only when the cache has an entry for the key and its ProductsByFamiliesType
@@ -448,43 +449,53 @@
         /// On a miss the result wraps an empty ConstantList of outdated linear volume cache
         /// entries.
         /// </summary>
-        public ProjectOutdatedLinearVolumeData GetProjectOutdatedLinearVolumeData() => _projectOutdatedLinearVolumeData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyOutdatedLinearVolumeData;
+        public ProjectOutdatedLinearVolumeData GetProjectOutdatedLinearVolumeData() => GetCachedOrEmpty(_projectOutdatedLinearVolumeData, EmptyOutdatedLinearVolumeData);
 
         /// <summary>
         /// On a miss the returned map has no views, so any lookup by view id finds nothing.
         /// </summary>
-        public ProductInstancesOnViewWithMultipleDwgViewLayouts GetProductInstancesOnViewWithMultipleDwgViewLayouts() => _productInstancesWithMultipleDwgViewLayouts.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductInstancesOnViewWithMultipleDwgViewLayouts;
+        public ProductInstancesOnViewWithMultipleDwgViewLayouts GetProductInstancesOnViewWithMultipleDwgViewLayouts() => GetCachedOrEmpty(_productInstancesWithMultipleDwgViewLayouts, EmptyProductInstancesOnViewWithMultipleDwgViewLayouts);
 
         /// <summary>
         /// On a miss the result wraps an empty ConstantList of outdated leader template entries.
         /// </summary>
-        public IProjectOutdatedLeaderTemplatesData GetProjectOutdatedLeaderTemplatesData() => _projectOutdatedLeaderTemplates.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProjectOutdatedLeaderTemplatesData;
+        public IProjectOutdatedLeaderTemplatesData GetProjectOutdatedLeaderTemplatesData() => GetCachedOrEmpty(_projectOutdatedLeaderTemplates, EmptyProjectOutdatedLeaderTemplatesData);
 
         /// <summary>
         /// On a miss the result holds no IfcAggregatingProductData.
         /// </summary>
-        public IIfcModelAggregatingProductsData GetIfcModelAggregatingProductsData() => _ifcModelAggregatingProductsData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyIfcModelAggregatingProductsData;
-
-        public ProjectDocumentationSetsData GetProjectDocumentationSetsData() => _projectDocumentationSetsData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProjectDocumentationSetsData;
+        public IIfcModelAggregatingProductsData GetIfcModelAggregatingProductsData() => GetCachedOrEmpty(_ifcModelAggregatingProductsData, EmptyIfcModelAggregatingProductsData);
+
+        public ProjectDocumentationSetsData GetProjectDocumentationSetsData() => GetCachedOrEmpty(_projectDocumentationSetsData, EmptyProjectDocumentationSetsData);
 
         /// <summary>
         /// On a miss the marks list is empty.
         /// </summary>
-        public ProjectDocumentationSetMarksData GetProjectDocumentationSetMarksData() => _projectDocumentationSetMarksData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProjectDocumentationSetMarksData;
-
-        public ProjectSheetStampChecksData GetProjectSheetStampChecksData() => _projectSheetStampChecksData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProjectSheetStampChecksData;
+        public ProjectDocumentationSetMarksData GetProjectDocumentationSetMarksData() => GetCachedOrEmpty(_projectDocumentationSetMarksData, EmptyProjectDocumentationSetMarksData);
+
+        public ProjectSheetStampChecksData GetProjectSheetStampChecksData() => GetCachedOrEmpty(_projectSheetStampChecksData, EmptyProjectSheetStampChecksData);
 
         /// <summary>
         /// On a miss the result holds an empty ConstantSet of product ids.
         /// </summary>
-        public ProductsWithTableTemplateData GetProductsWithTableTemplateData() => _productsWithTableTemplateData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithTableTemplateData;
-
-        public ProjectTablesInStampsData GetProjectTablesInStampsData() => _projectTablesInStampsData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProjectTablesInStampsData;
+        public ProductsWithTableTemplateData GetProductsWithTableTemplateData() => GetCachedOrEmpty(_productsWithTableTemplateData, EmptyProductsWithTableTemplateData);
+
+        public ProjectTablesInStampsData GetProjectTablesInStampsData() => GetCachedOrEmpty(_projectTablesInStampsData, EmptyProjectTablesInStampsData);
 
         /// <summary>
         /// Follows the single-cache pattern. On a miss it returns the shared equipment map, which
         /// has no entries.
         /// </summary>
-        public IProductsWithSingleEquipmentFamilyData GetProductsWithSingleEquipmentFamilyData() => _productsWithSingleEquipmentFamilyData.TryGetCachedData(_repositoryInstanceId, out var data) ? data : EmptyProductsWithSingleEquipmentFamilyData;
+        public IProductsWithSingleEquipmentFamilyData GetProductsWithSingleEquipmentFamilyData() => GetCachedOrEmpty(_productsWithSingleEquipmentFamilyData, EmptyProductsWithSingleEquipmentFamilyData);
+
+        /// <summary>
+        /// The one rule for reading a cache here. TryGetCachedData is asked for the entry under
+        /// _repositoryInstanceId; if it returns true, the cached object is returned as is, and if
+        /// false, emptyData is returned. The rule covers exactly one cache, so a getter that
+        /// combines several caches calls this once for each of them.
+        /// </summary>
+        private TData GetCachedOrEmpty<TData>(IConcurrentDataCache<TData> cache, TData emptyData)
+            where TData : class
+            => cache.TryGetCachedData(_repositoryInstanceId, out var data) ? data : emptyData;
     }
 }
